A frame that arrives without an IB value currently disappears: PacketReceived stays silent, and the program cannot tell that case from a probe that sent nothing. Someone in the field with a misconfigured or partly read meter sees no hint that the link works and only the reading is missing.

VersaProbeCommunications should offer an IncompletePacketReceived event that hands subscribers the text of such a frame, so an application can show or record it. Frames with nothing but whitespace should stay silent. PacketReceived must keep firing exactly as it does today.

The gap sits at the end of the parsing step. Once the fields have been picked out, the code tests instantaneousBytes with string.IsNullOrEmpty and simply returns when there is none. Only past that test does it build a VersaProbePacket and call OnPacketReceived. The file's opening comment states the same rule: PacketReceived is raised only when an IB field exists. So a frame that was framed, read and split successfully can still leave no trace for the application.

That silence covers two quite different situations. Either nothing came over the link, or something came and it held no instantaneous value. For a person standing at a meter these call for different actions: check the probe and the port in the first case, check the meter or its setup in the second. The class already knows which one it is at the moment it returns, so that is the natural point to say so.

The obvious alternative is to drop the test and let PacketReceived fire with a packet whose instantaneous part is null. I reject that because existing subscribers get a VersaProbePacket with that part filled in today, and handing them one without it changes what they must cope with. The VersaProbePacket constructor may also not accept a null there, which would still have to be checked. A separate event, IncompletePacketReceived, leaves every current subscriber alone and costs nothing to those who do not want it.

For the payload I choose the whole frame text rather than the RB and TB values alone. Those values would be tidy, but a frame may hold neither of them, and then the event would carry nothing useful. The text covers every case and is what someone diagnosing a meter wants to read. EventArgs<string> fits, since the existing event already wraps its value in the same generic EventArgs type, and no new class is needed.

Take a frame whose text is RB34;TB56. Under the present lines instantaneousBytes is null, the method returns and no subscriber hears anything. Under the new lines the same test succeeds, the text is not blank, and IncompletePacketReceived fires once with RB34;TB56 before the return. Take IB12;RB34 instead: instantaneousBytes is 12, the branch is not entered, and PacketReceived is raised in both versions with the same arguments. The two events can therefore never both fire for one frame.

Blank text needs a decision. A stray terminator or line feed on a serial line probably yields a frame with no characters or only whitespace, and raising an event for each would bury the useful ones. I trim the text for the test only, so a frame holding a single space stays silent, while a frame with real content is passed on untouched, leading or trailing spaces included. An IB field with no value is treated as missing, because the existing loop already skips pieces of two characters or fewer and so leaves instantaneousBytes null.

The raising method follows OnPacketReceived: protected, virtual, and with the delegate copied before the null check, so a subscriber leaving at the wrong moment causes no null call. The opening comment also has to mention the second outcome, since it currently describes PacketReceived as the only one. The event lives on the class and not on IVersaProbeCommunications, so code that holds only the interface will probably want it added there later. OrionConfiguration constructs the class from a port and a Bluetooth flag, and that constructor call is unaffected.

A test should feed frames through a fake link and pin down four things. RB34;TB56 raises only the new event, with exactly that text. IB12;RB34 raises only PacketReceived. A frame of whitespace raises neither. Finally, a frame without IB must cause no exception when nobody has subscribed to the new event, because that will be the state of every existing caller.

@@ -3,7 +3,8 @@
  * and pass completed frames to HandleFramingPacket. The 0x73 and 0x53 headers set UsePacket, which
  * decides whether later frames are read as sequenced packets with replies or as CR-terminated
  * text. The other headers send replies on the link or start a frame. Frame text is split into RB,
- * IB and TB fields and raised as PacketReceived only when an IB field exists.
+ * IB and TB fields and raised as PacketReceived only when an IB field exists; any other frame
+ * text that is not blank is raised as IncompletePacketReceived instead.
  */
 namespace CalvaVo.FieldSoftware.Orion
 {
@@ -189,6 +190,19 @@
 			private void OnDataReceived(object sender, EventArgs<byte[]> e)
 			{
 					this.scanner.Process(e.Value);
+			}
+
+			/// <summary>
+			/// Raises IncompletePacketReceived with the text of a frame that held no IB value.
+			/// </summary>
+			protected virtual void OnIncompletePacketReceived(string text)
+			{
+					// Same delegate copy as in OnPacketReceived, for the same reason.
+					var handler = this.IncompletePacketReceived;
+					if (handler != null)
+					{
+							handler(this, new EventArgs<string>(text));
+					}
 			}
 
 			protected virtual void OnPacketReceived(VersaProbePacket packet)
@@ -291,6 +305,15 @@
 
 					if (string.IsNullOrEmpty(instantaneousBytes))
 					{
+							// There is no reading to build a packet from, but the text still shows
+							// that the link works. Blank frames say nothing and stay silent; the
+							// trim is for this check only, subscribers get the text as it came.
+							string text = sb.ToString();
+							if (text.Trim().Length > 0)
+							{
+									OnIncompletePacketReceived(text);
+							}
+
 							return;
 					}
 
@@ -301,6 +324,17 @@
 
 			#region Events
 
+			/// <summary>
+			/// Raised instead of PacketReceived when a frame holds text but no IB value, for
+			/// example "RB34;TB56". The value is the whole frame text, separators included and
+			/// without its closing CR. Frames that are empty or only whitespace raise neither
+			/// event.
+			/// </summary>
+			public event EventHandler<EventArgs<string>> IncompletePacketReceived;
+
+			/// <summary>
+			/// Raised for each frame that holds an IB value.
+			/// </summary>
 			public event EventHandler<EventArgs<VersaProbePacket>> PacketReceived;
 
 			#endregion
